A REST Set always saves the receiving entity and then the input, and a REST Patch always saves the patched entity. A data-backed entity that has not been modified refuses to be saved, so a Set that only alters the input fails on the receiver and the input is never written. A Patch that changes nothing fails in the same way. Let an entity class choose that these two REST calls pass over it while it has nothing to write. Classes that do not choose this, and saves requested directly from code, must behave exactly as today.

The REST Set does three things once the ADD check passes. It calls the Set hook with the segment and the input, commits the receiving entity, and then commits the input if that is an Entity. Both commits are unconditional. Patch has the same shape with one object: the entry writes its values through Update, and Commit follows whatever the result was.

On a data-backed entity, Commit with a context is a sealed override that looks at data.ObjectState first. If the state is ReadOnly it throws InvalidOperationException, otherwise it passes the state to the two-argument Commit. That refusal is sensible for code that asks for a commit by mistake. It fits badly with the REST path, where the base class decides to commit and the subclass has no say.

The case that hurts is a Set whose work lands entirely in the input. Take a receiver whose data is ReadOnly and an input whose data is New, with a Set hook that only points the input at the receiver. Today the hook runs, then the receiver's Commit throws "You cannot commit an object which has not yet been modified." and the line that would commit the input is never reached. The request fails although there is a perfectly good object to write.

A subclass cannot fix this cleanly. The context-only Commit is sealed at the data-backed level, so it cannot be overridden to do nothing, and the two-argument Commit runs only after the state check has passed. What remains is re-implementing the REST interface member or marking the receiver's data as modified for no reason, and both are worse than giving the base class a proper choice.

I want that choice to be a property the entity class overrides, in the same manner as IsAuthorized and its neighbours. A two-value enum, RestCommitMode, reads better at the override than a bare boolean: Always is the present behaviour and the default, ModifiedOnly passes over an entity with nothing to write. I do not want to make skipping universal, because today's exception is an observable result and some class or client may depend on it.

The mode needs an answer to whether there is anything to write. The root class has no data object, so its HasChanges returns true, which means an unaware entity is still committed even in ModifiedOnly mode. That matters for entities that hand their commit elsewhere; the session Variable, for instance, forwards Commit to its parent and should not go quiet by accident. A subclass without a data object that can tell may override the property.

At the data-backed level HasChanges is simply that the state is not ReadOnly. I seal it and let the Commit check use it too. If a subclass could redefine it there, the REST path might decide there is something to write while Commit refuses, or the other way round. With one sealed definition the two always agree, and the direct refusal keeps its condition, exception type and message.

Both REST calls then go through one private helper, CommitFromRest, which returns early only when the mode is ModifiedOnly and HasChanges is false. Putting the test inside Commit itself would be shorter, but it would also silence direct calls from code, where the exception is useful. Since the helper is an instance method, Set can call it on the input as well, and each of the two entities then follows its own mode rather than the receiver's.

With the same example and a receiver in ModifiedOnly mode, the hook runs, the receiver reports no changes and is passed over, and the input reaches its two-argument Commit with state New. If the receiver stays on Always, the InvalidOperationException comes exactly as before. For Patch, an entity in ModifiedOnly mode whose state is still ReadOnly after Update is returned as it is, whereas today that request ends in the exception. Whether Update leaves the state at ReadOnly when the values are equal depends on the property setters and the data object, so that still has to be checked per class.

Timing is worth getting right. The helper reads HasChanges at the moment of each commit, after the hook or Update has run, so modifications made there count. In Set the input is examined after the receiver has been committed. If the receiver's commit happens to save the input too and leaves it ReadOnly, an input in ModifiedOnly mode is then passed over instead of failing.

The ADD and PATCH checks stay ahead of everything and are untouched. Some subclasses, such as the workspace, run a further check inside their two-argument Commit. When an entity is passed over that code does not run, but nothing of that entity is written either. Several comments need to follow: the sealed Commit's summary says that all REST commits pass through its check, the Set summary describes two unconditional commits, and the overview speaks of the hooks being called without exception.

Tests should pin down the default first: a ReadOnly receiver on Always still throws from Set, and the input stays uncommitted. Then a ReadOnly receiver on ModifiedOnly with a New input should commit only the input, and a modified receiver on ModifiedOnly should be committed before the input. A Patch that leaves the state ReadOnly should return the same instance without calling the two-argument Commit. Finally, a direct Commit on a ReadOnly entity in ModifiedOnly mode must still throw, and an entity without a data object in that mode must still be committed.

@@ -4,7 +4,8 @@
  * object and checks its state before a commit. REST calls enter through the explicit IRestEntity
  * members, which take the session as an EnvironmentContextToken and check Authorized for the
  * action. They then call the virtual Set, Commit or Delete hooks, which throw
- * NotSupportedException unless a subclass overrides them.
+ * NotSupportedException unless a subclass overrides them. An entity in ModifiedOnly commit mode
+ * is not committed by a REST Set or Patch while it has nothing to write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace Galdezo.Agent.BLL
 {
+  /// <summary>
+  /// Tells the REST Set and Patch calls when to commit an entity. Commit calls made directly from
+  /// code do not look at this mode.
+  /// </summary>
+  public enum RestCommitMode
+  {
+    /// <summary>
+    /// Commit every time. A data-backed entity which has not been modified refuses this with an
+    /// InvalidOperationException.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Commit only an entity which reports changes and pass over any other.
+    /// </summary>
+    ModifiedOnly
+  }
+
   [RestResource( Name = "Galdezo.Agent.BLL.Entity" )]
   public abstract class Entity<TID, TDataObject> : Entity<TID> where TDataObject : DataObject<TID>
   {
@@ -22,6 +41,12 @@
     public DataObjectState ObjectState => data.ObjectState;
     public ulong ObjectVersion => data.ObjectVersion;
 
+    /// <summary>
+    /// Only a ReadOnly data object has nothing to write. Sealed so that the REST calls and the check
+    /// in Commit always agree.
+    /// </summary>
+    protected sealed override bool HasChanges => data.ObjectState != DataObjectState.ReadOnly;
+
     protected Entity( TDataObject data )
     {
       this.data = data;
@@ -44,11 +69,12 @@
     /// <summary>
     /// Refuses ReadOnly objects and passes the current state on to the two-argument Commit, which
     /// throws NotSupportedException by default. Because this override is sealed, Commit() and the
-    /// REST Set and Patch commits all pass through this check.
+    /// REST Set and Patch commits all pass through this check. In ModifiedOnly mode the REST calls
+    /// do not commit a ReadOnly object in the first place.
     /// </summary>
     public sealed override void Commit( EnvironmentContextToken context )
     {
-      if ( data.ObjectState == DataObjectState.ReadOnly )
+      if ( !HasChanges )
         throw new InvalidOperationException( "You cannot commit an object which has not yet been modified." );
 
       Commit( context, data.ObjectState );
@@ -83,6 +109,18 @@
     /// </summary>
     protected virtual AuthorizationType Authorization => AuthorizationType.Parent;
     protected virtual bool IsAuthorized( EnvironmentContextToken environment, string action ) => true;
+
+    /// <summary>
+    /// Decides whether the REST Set and Patch calls commit this entity even if it has no changes.
+    /// Override with ModifiedOnly if, for example, Set alters only the input.
+    /// </summary>
+    protected virtual RestCommitMode CommitMode => RestCommitMode.Always;
+
+    /// <summary>
+    /// Whether a commit has anything to write. An entity without a data object cannot tell, so it
+    /// reports true and is committed in either mode unless a subclass overrides this.
+    /// </summary>
+    protected virtual bool HasChanges => true;
 
     private static readonly IRestAnnotation[] emptyAnnotations = Array.Empty<IRestAnnotation>();
     /// <summary>
@@ -153,7 +191,8 @@
 
     /// <summary>
     /// Runs in a fixed order: authorize ADD, apply the segment, commit this entity, then commit the
-    /// input if it is an Entity. If Set throws, nothing has been committed.
+    /// input if it is an Entity. Each of the two follows its own CommitMode, so one can be passed
+    /// over while the other is written. If Set throws, nothing has been committed.
     /// </summary>
     void IRestEntity.Set( RestRequestContext request, string segment, IRestEntity input )
     {
@@ -163,10 +202,10 @@
         throw new RestAccessDeniedException();
 
       Set( context, segment, input );
-      Commit( context );
+      CommitFromRest( context );
 
       if (input is Entity entity)
-        entity.Commit(context);
+        entity.CommitFromRest( context );
     }
     
     IRestEntity IRestEntity.Patch( RestRequestContext request, RestEntry input )
@@ -176,11 +215,23 @@
       if (!Authorized(context, "PATCH"))
         throw new RestAccessDeniedException();
 
-      // Lets the REST entry write its values into this object, then commits and returns the same
-      // instance.
+      // Lets the REST entry write its values into this object, then commits as CommitMode asks and
+      // returns the same instance.
       input.Update( this );
+      CommitFromRest( context );
+      return this;
+    }
+
+    /// <summary>
+    /// Commits on behalf of a REST call. HasChanges is read here, after the call has applied its
+    /// input, so changes made by that call count.
+    /// </summary>
+    private void CommitFromRest( EnvironmentContextToken context )
+    {
+      if ( CommitMode == RestCommitMode.ModifiedOnly && !HasChanges )
+        return;
+
       Commit( context );
-      return this;
     }
 
     void IRestEntity.Delete( RestRequestContext request )
